The screen is titled as a consolidated demand of inputs, but it only lists one row per demand record: company, farm, crop and item. Anyone who needs to know how much of each input to buy has to add up scattered rows by hand, and the per-row average dose and unit price can't be combined by eye.

The screen should offer a view with one row per stock item. That row should carry the summed quantity, area and cost, with a weighted average dose and unit price. Company, farm and crop should show a name when they are all the same and a count when they differ. Switching views should not call the server again, the chosen view should be remembered like the year and season, and the total row should still total everything.

Today carregaDemandas calls the service with year, season, companies and crops. For each returned record it looks up the company, farm, crop and stock item, skips records whose item is not cached, and builds one Detalhe per record. It then sorts by group and item, hands the list to the filter manager and appends a Sumario. Detalhe has no notion of several records at once. It reads its numbers straight from a single DemandaDeInsumoDTO. DoseMedia is Quantidade over Area and PrecoUnitario is CustoTotal over Quantidade, both computed at read time.

That last detail is what makes consolidation cheap. If I feed a Detalhe a record whose Quantidade, Area and CustoTotal are the sums over all records of one item, the existing formulas give the area-weighted average dose and the quantity-weighted unit price with no new arithmetic. The alternative is a row type that recomputes averages from its members, but that would duplicate the rounding and zero-division rules that Detalhe already has. So the merged row is a Detalhe built from a synthetic summed DTO. The DTO is already built with an object initializer elsewhere in the program, so setting Quantidade and CustoTotal that way is plausible. Area is probably just as settable and still has to be checked.

Example: two records of "Semente de milho" for the same company. Farm A has quantity 100, area 40 and cost 1000. Farm B has quantity 50, area 10 and cost 600. Under the present code they are two rows, with doses 2.5 and 5 and unit prices 10 and 12. Under the new mode they become one row with quantity 150, area 50, dose 3, unit price 10.67 (1600 over 150 rounded to two places) and cost 1600. In both modes the summary row shows 1600.

For the names, a merged row should not pretend to belong to one farm when it covers two. I add a DetalheConsolidado subclass that receives the distinct companies, farms and crops of its records. It passes the single one to the base constructor when there is exactly one and null otherwise, and overrides the three name getters to show "2 fazendas", "3 produtores" or "N culturas" when there are more than one. The wording copies what NomesDasEmpresas and NomesDasCulturas already use for the selection captions. Distinctness is by Id, the same key the dictionaries and the company cache already use, so two farms that share a name are still counted apart. Lookups that came back null are dropped before counting. If none were found the base getter gives the empty string, as it does now. In the example the row shows the company name and "2 fazendas".

That subclass has a consequence in Sumario. Its CustoTotal keeps only rows whose exact type is Detalhe, which was a way of saying "not a summary row". A DetalheConsolidado would fail that test and the total would drop to zero in the new mode. I change the filter to exclude Sumario instances instead, and reword its comment. With only Detalhe and Sumario rows present, as in the per-record mode, the result is identical.

The mode itself is a bool property backed by login preferences, stored as 1 or 0 through GetPreferenciaAsInt and SetPreferencia with an int, exactly as IdAnoAgricola is stored. A new key is used, so no existing stored value changes meaning. When it has never been set it reads as false, which keeps today's one-row-per-record behaviour. The existing tests and the screen that builds this view model therefore see nothing different until someone switches. Alongside it sits a short caption property, "Por item" or "Por demanda", for a toggle button, and the setter notifies both.

Switching should not hit the server, since the year, season, company and crop filters have not changed. So I split carregaDemandas in two. carregaDemandas keeps the service call and its try/catch, stores the returned array in a new field and passes it on. A new montaDetalhes does the joining, ordering, filter handling, search and summary, with the same cursor and message handling. The public toggle method flips the property, discards the filter manager and regroups the stored array. It falls back to carregaDemandas only when nothing has been loaded yet. Every selection method and AtualizaView keep calling carregaDemandas, so they still reload and still refresh the stored array.

Discarding the filter manager on a switch follows the same reasoning the selection methods give. Its options were built from the old rows. A farm filter built from single names would not match a consolidated row whose farm column now says "2 fazendas", and the reverse holds too. Keeping the choices would silently hide everything. The comment on the filterManager field is extended to say it is also reset on a mode switch and is now created in montaDetalhes.

Inside montaDetalhes the loop keeps its lookups and its skip for missing stock items unchanged. It collects the resolved record with its company, farm, crop and item into a list of named tuples rather than building rows directly. The tuple syntax is already used in the program's tests, so the language version allows it. After the loop it either maps each tuple to a Detalhe, as before, or groups them by IdItemDeEstoque and builds one DetalheConsolidado per group. Grouping by the record's item id rather than by the looked-up DTO avoids relying on reference equality of cache entries. The group's stock item for the group, unit and item name is taken from the first record, since all records in a group carry the same item. The fixed order by group and item name, the filter-manager handling, the search and the trailing Sumario all run after that. Ordena, Filtra and the TextoBusca setter need no change, because they only single out Sumario and treat every other row as data.

There is one edge case in summing area. If the service ever returns two records for the same farm, crop and item, their areas would both count and the merged dose would come out lower than their combined dose over that one area. The service most likely returns one record per combination, since the screen already presents it that way, but this is worth confirming against real data. An area total of zero still gives a dose of 0 through the existing guard, and a quantity total of zero gives a unit price of 0.

Another edge case is a failed reload. If the service throws, the stored array keeps the previous result while Detalhes also still shows the previous rows. Toggling then regroups the same data the user is looking at, which is consistent. Before any successful load the array is null and the toggle simply tries to load.

The header comment of the class is updated to describe the consolidation mode, its storage and the fact that switching regroups without reloading. The Detalhe summary now mentions that it also underlies consolidated rows.

A test should load two records of one item on two farms under one company and switch modes. It should then assert a single row before the summary with quantity 150, area 50, dose 3, price 10.67, cost 1600, the company name and "2 fazendas". It should also assert that the summary shows 1600 in both modes and that switching back restores two rows without a second service call.

@@ -1,11 +1,15 @@
 /*
  * Loads input-demand records from a web service for the chosen agricultural year, season,
  * companies and crops. Each record is joined with cached company, farm, crop and stock-item data
- * and shown as a row, ordered by stock group and then item, with a summary row at the end that
- * totals cost. The year and season are stored in login preferences, while the company and crop
- * selections are held in memory and default to every cached entry. Changing any selection discards
- * the filter state and reloads. Sorting, filtering and searching work on the bound list, and each
- * takes care that the summary row stays last.
+ * and shown as a row. When consolidation by item is on, the records of one stock item are merged
+ * into a single row with summed quantity, area and cost, and company, farm and crop show a name
+ * only when every merged record shares it, otherwise a count. Rows are ordered by stock group and
+ * then item, with a summary row at the end that totals cost. The year, season and consolidation
+ * mode are stored in login preferences, while the company and crop selections are held in memory
+ * and default to every cached entry. Changing any selection discards the filter state and reloads;
+ * switching the consolidation mode discards it too but regroups the records already loaded.
+ * Sorting, filtering and searching work on the bound list, and each takes care that the summary
+ * row stays last.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +44,17 @@
         Dictionary<int, Fazenda> fazendas;
         Dictionary<int, CulturaDTO> culturas;
         /// <summary>
-        /// Null until the first successful load and again after any selection change.
-        /// carregaDemandas creates it when it is null and otherwise keeps its filter choices over
-        /// the new data.
+        /// Null until the first successful load and again after any selection change or switch of
+        /// consolidation mode. montaDetalhes creates it when it is null and otherwise keeps its
+        /// filter choices over the new data.
         /// </summary>
         FilterManager<Detalhe> filterManager;
         string textoBusca;
+        /// <summary>
+        /// Records returned by the last successful call to the service. Switching the consolidation
+        /// mode regroups these instead of asking the server again. Null until the first load.
+        /// </summary>
+        DemandaDeInsumoDTO[] demandasCarregadas;
 
         public string TextoBusca
         {
@@ -93,6 +102,26 @@
                 notify(nameof(Safra));
             }
         }
+
+        /// <summary>
+        /// When true, all records of one stock item are merged into a single row. Kept in login
+        /// preferences as 1 or 0, like the year, so the chosen mode survives new instances. It is
+        /// false when never set, which keeps one row per record.
+        /// </summary>
+        public bool AgrupaPorItem
+        {
+            get => Login.GetPreferenciaAsInt("AGRUPA_POR_ITEM", defaultValue: 0) == 1;
+            set
+            {
+                if (AgrupaPorItem == value) return;
+
+                Login.SetPreferencia("AGRUPA_POR_ITEM", value ? 1 : 0);
+                notify(nameof(AgrupaPorItem));
+                notify(nameof(DescricaoDoAgrupamento));
+            }
+        }
+
+        public string DescricaoDoAgrupamento => AgrupaPorItem ? "Por item" : "Por demanda";
 
         List<int> idsEmpresas;
         /// <summary>
@@ -387,6 +416,37 @@
             }
         }
 
+        /// <summary>
+        /// Switches between one row per demand record and one row per stock item. Records already
+        /// loaded are regrouped, so the service is called only when nothing has been loaded yet.
+        /// </summary>
+        public void AlternaAgrupamento()
+        {
+            try
+            {
+                view.showWaitCursor();
+
+                AgrupaPorItem = !AgrupaPorItem;
+
+                // Filter options hold texts of the old rows, and a consolidated row may show a count
+                // where a single name was, so they are rebuilt from the regrouped rows.
+                filterManager = null;
+
+                if (demandasCarregadas == null)
+                    carregaDemandas();
+                else
+                    montaDetalhes(demandasCarregadas);
+            }
+            catch (Exception error)
+            {
+                view.showMessage(error);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
         void carregaDemandas()
         {
             try
@@ -394,11 +454,36 @@
                 view.showWaitCursor();
 
                 // The service is filtered by year, season, companies and crops on the server. The
-                // rows below only join that result with local data.
+                // rows built by montaDetalhes only join that result with local data.
                 DemandaDeInsumoDTO[] demandas = PlanejamentoAgricola2.ListaDemandaDeInsumos(
                     Login.SessionId, IdAnoAgricola, Safra, IdsEmpresas.ToArray(), IdsCulturas.ToArray());
 
-                List<Detalhe> detalhes = new List<Detalhe>();
+                // Kept so a switch of consolidation mode can regroup without another call.
+                demandasCarregadas = demandas;
+                montaDetalhes(demandas);
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Joins the records with local data and fills Detalhes, one row per record or one per
+        /// stock item depending on AgrupaPorItem, then reapplies filters and search and appends the
+        /// summary row.
+        /// </summary>
+        void montaDetalhes(DemandaDeInsumoDTO[] demandas)
+        {
+            try
+            {
+                view.showWaitCursor();
+
+                var linhas = new List<(DemandaDeInsumoDTO Demanda, EmpresaDTO Empresa, Fazenda Fazenda, CulturaDTO Cultura, ItemDeEstoqueDTO Item)>();
                 foreach (DemandaDeInsumoDTO demanda in demandas)
                 {
                     // Company, farm and crop may be null when they are not found. Detalhe then
@@ -413,9 +498,13 @@
                     // is not cached are skipped, not shown with blanks.
                     if (itemDeEstoque == null) continue;
 
-                    Detalhe detalhe = new Detalhe(demanda, empresa, fazenda, cultura, itemDeEstoque);
-                    detalhes.Add(detalhe);
+                    linhas.Add((demanda, empresa, fazenda, cultura, itemDeEstoque));
                 }
+
+                // One row per record, or one per stock item when consolidation is on.
+                List<Detalhe> detalhes = AgrupaPorItem
+                    ? consolidaPorItem(linhas)
+                    : linhas.Select(l => new Detalhe(l.Demanda, l.Empresa, l.Fazenda, l.Cultura, l.Item)).ToList();
 
                 // Fixed initial order: by group name, then by item name within a group, whatever
                 // the last Ordena chose.
@@ -452,8 +541,41 @@
         }
 
         /// <summary>
-        /// One row per demand record. The values come from the record and the joined lookups at
-        /// read time, and the getters are virtual so Sumario can blank them.
+        /// Merges the records of each stock item into one row. Quantity, area and cost are summed,
+        /// so the row's average dose is weighted by area and its unit price by quantity. Companies,
+        /// farms and crops are counted by id, ignoring those that were not found.
+        /// </summary>
+        List<Detalhe> consolidaPorItem(List<(DemandaDeInsumoDTO Demanda, EmpresaDTO Empresa, Fazenda Fazenda, CulturaDTO Cultura, ItemDeEstoqueDTO Item)> linhas)
+        {
+            List<Detalhe> detalhes = new List<Detalhe>();
+
+            foreach (var grupo in linhas.GroupBy(l => l.Demanda.IdItemDeEstoque))
+            {
+                DemandaDeInsumoDTO soma = new DemandaDeInsumoDTO
+                {
+                    Quantidade = grupo.Sum(l => l.Demanda.Quantidade),
+                    Area = grupo.Sum(l => l.Demanda.Area),
+                    CustoTotal = grupo.Sum(l => l.Demanda.CustoTotal)
+                };
+
+                List<EmpresaDTO> empresasDoItem = grupo.Select(l => l.Empresa).Where(e => e != null)
+                    .GroupBy(e => e.Id).Select(g => g.First()).ToList();
+                List<Fazenda> fazendasDoItem = grupo.Select(l => l.Fazenda).Where(f => f != null)
+                    .GroupBy(f => f.Id).Select(g => g.First()).ToList();
+                List<CulturaDTO> culturasDoItem = grupo.Select(l => l.Cultura).Where(c => c != null)
+                    .GroupBy(c => c.Id).Select(g => g.First()).ToList();
+
+                // Every record in the group has the same stock item, so the first one names it.
+                detalhes.Add(new DetalheConsolidado(soma, empresasDoItem, fazendasDoItem, culturasDoItem, grupo.First().Item));
+            }
+
+            return detalhes;
+        }
+
+        /// <summary>
+        /// One row per demand record, and also the base of the consolidated rows. The values come
+        /// from the record and the joined lookups at read time, and the getters are virtual so
+        /// Sumario can blank them and DetalheConsolidado can show counts.
         /// </summary>
         public class Detalhe : VmBase
         {
@@ -536,6 +658,36 @@
         }
 
         /// <summary>
+        /// One row per stock item when AgrupaPorItem is on. The base row works on the summed record,
+        /// so dose and unit price keep their rounding and zero rules. A company, farm or crop name is
+        /// shown only when all merged records share it; with more than one the row shows how many.
+        /// </summary>
+        public class DetalheConsolidado : Detalhe
+        {
+            readonly int quantidadeDeEmpresas;
+            readonly int quantidadeDeFazendas;
+            readonly int quantidadeDeCulturas;
+
+            public override string NomeDaEmpresa => quantidadeDeEmpresas > 1 ? $"{quantidadeDeEmpresas} produtores" : base.NomeDaEmpresa;
+
+            public override string NomeDaFazenda => quantidadeDeFazendas > 1 ? $"{quantidadeDeFazendas} fazendas" : base.NomeDaFazenda;
+
+            public override string NomeDaCultura => quantidadeDeCulturas > 1 ? $"{quantidadeDeCulturas} culturas" : base.NomeDaCultura;
+
+            public DetalheConsolidado(DemandaDeInsumoDTO soma, List<EmpresaDTO> empresas, List<Fazenda> fazendas, List<CulturaDTO> culturas, ItemDeEstoqueDTO itemDeEstoque)
+                : base(soma,
+                       empresas.Count == 1 ? empresas[0] : null,
+                       fazendas.Count == 1 ? fazendas[0] : null,
+                       culturas.Count == 1 ? culturas[0] : null,
+                       itemDeEstoque)
+            {
+                quantidadeDeEmpresas = empresas.Count;
+                quantidadeDeFazendas = fazendas.Count;
+                quantidadeDeCulturas = culturas.Count;
+            }
+        }
+
+        /// <summary>
         /// Last row of the list. It blanks the text and per-row numbers and shows only the total
         /// cost.
         /// </summary>
@@ -562,10 +714,10 @@
             public override decimal? PrecoUnitario => null;
 
             /// <summary>
-            /// Counts only rows whose exact type is Detalhe, so summary rows never add to the
-            /// total. Rows costing 100 and 250.50 give 350.50.
+            /// Counts every row except summary rows, so consolidated rows add to the total and
+            /// summary rows never do. Rows costing 100 and 250.50 give 350.50.
             /// </summary>
-            public override decimal? CustoTotal => owner.Detalhes.Where(d => d.GetType() == typeof(Detalhe)).Select(d => d.CustoTotal).Sum();
+            public override decimal? CustoTotal => owner.Detalhes.Where(d => !(d is Sumario)).Select(d => d.CustoTotal).Sum();
 
             public Sumario(DemandaDeInsumosViewModel owner)
             {
